In the application info converter, each conversion method spells out its property mapping by hand. Every property name is written twice per row, and the message and SDK class names are repeated on every row. According to the comment in the request conversion, a row whose first segment does not match the class name is skipped, so a small typo would silently lose a value. State each mapped property once per direction and stop repeating the class names as text. Both conversions must produce exactly what they do today, including the separate handling of FileStream.

The two conversion methods both describe their work as a two-column string table. Column 0 holds a path on the message object and column 1 holds a path on the SDK object. The request table has three rows, for ApplicationRegistration, DeviceInformation and User. The response table also has three, for Result, FileName and theSignedForm. In all six rows the property name is identical on both sides, so the only real information is the list of names and the pair of classes.

Everything else in those tables is repetition. The text DevReqExtGetApplicationInfo appears three times as a path prefix in the request table, ReqGetApplicationInfo appears three times beside it, and the response table does the same with its own pair. The compiler checks none of this, because it is all inside string literals.

That matters because of the rule the existing comment records: the first segment of each path must equal the short class name of its object, otherwise the row is skipped. A mistyped prefix therefore causes neither a build error nor, going by that comment, an exception. The property simply stays at its default on the result. Likewise, a property name misspelt on one side only leaves a pair that no longer matches, and a reader has to compare long strings by eye to notice it.

I want each direction to state its property names once and to leave the shape of a path to a single place. So I keep one array of names beside each conversion, RequestPropertyNames and ResponsePropertyNames, and a small private method, BuildCopyTable, that joins a class name, a dot and a property name for both columns. The two methods then differ only in what really differs between them: the classes, the names, the direction and the handover of FileStream.

For the class names I pass typeof(...).Name rather than another literal. Name returns the short name without its namespace, which is exactly what the first segment has to be, and the compiler now verifies that the type exists. If one of these classes is ever renamed, the prefix follows it. I use typeof instead of nameof because nothing here tells me which language version the project builds with, and typeof works in all of them.

I considered going further and folding creation of the result and the copy call into one generic method. That would remove a few more lines, but the copy would then be called with type parameters instead of the concrete classes, and I would have to check that CopyTo accepts that and behaves the same. The saving is not worth the question. Each method keeps its own result object and its own copy, and only the construction of the table is shared.

I also considered building each table once and keeping it in a static field. Today every call creates a fresh array, and I cannot say from this code that CopyTo never writes into the one it receives. Building the table per call keeps that independence. The static arrays hold only the names, and BuildCopyTable reads them without changing them, so simultaneous conversions do not disturb each other.

Taking the request side as an example, the present first row is the literal pair "DevReqExtGetApplicationInfo.ApplicationRegistration" and "ReqGetApplicationInfo.ApplicationRegistration". Under the new lines, index 0 of RequestPropertyNames is "ApplicationRegistration", the two type names are "DevReqExtGetApplicationInfo" and "ReqGetApplicationInfo", and the joined strings are the same two values in the same two columns. The table is still three rows by two columns, and User is still the last row.

The response side is where the order of arguments could go wrong, because the copy runs the other way: it passes true, reads column 1 and writes column 0. The table itself must not be flipped, since the message path stays in column 0 in both directions. With the names Result, FileName and theSignedForm, row 2 comes out as "DevResExtGetApplicationInfo.theSignedForm" and "ResGetApplicationInfo.theSignedForm", as it is now. The lower-case t has to survive, because the name is used as it stands on both sides. I name the parameters messageClassName and sdkClassName so that the order is plain at each call.

FileStream needs some care. It is deliberately outside the table and is handed over by reference after the copy, under a null check. Now that a tidy list of response names exists, someone could easily take its absence for an oversight and add it. I leave the handling alone and reword the comment to say that the name is left out of ResponsePropertyNames. The remark about both objects sharing one stream remains true and stays.

The other comments have to move with the code. The explanation of the two columns and the skip rule belongs with BuildCopyTable, since that is where paths are now formed, while each conversion keeps a short remark on what its true or false means. The response method also keeps its note that a missing or null property leaves the default in place. The new method gets the same header block as the existing ones. It is private, as are the two arrays, so other code in the program has nothing new to depend on and nothing to adapt to.

A test should pin the results and not the table. For the request, I would set ApplicationRegistration, DeviceInformation and User on a message object and expect all three on the SDK object. For the response, I would set Result, FileName and theSignedForm and expect them on the message, with FileStream being the very same instance as on the input. A response with a null FileName should still yield whatever default a new message object carries. Such checks would expose swapped class names or a dropped property, which are the realistic mistakes here.

@@ -44,6 +44,14 @@
 
         #region SIF -> SDK変換処理
 
+        /// <summary>
+        /// 要求データの変換対象プロパティ名(メッセージ・SDK共通)
+        /// </summary>
+        private static readonly string[] RequestPropertyNames =
+        {
+            "ApplicationRegistration", "DeviceInformation", "User"
+        };
+
         // *****************************************************************
         // id:        SDK-0.3
         // method:    ToReqSdkIF
@@ -61,16 +69,12 @@
         /// <returns>変換結果</returns>
         public static ReqGetApplicationInfo ToReqSdkIF(DevReqExtGetApplicationInfo input)
         {
-            // Each row pairs a message-side path (column 0) with an SDK-side path (column 1).
-            // Passing false to CopyTo reads column 0 from the input and writes column 1 on the
-            // result. The first segment of each path must equal the short class name of its
-            // object; otherwise the row is skipped.
-            string[,] table = new string[,]
-            {
-                {"DevReqExtGetApplicationInfo.ApplicationRegistration","ReqGetApplicationInfo.ApplicationRegistration"},
-                {"DevReqExtGetApplicationInfo.DeviceInformation","ReqGetApplicationInfo.DeviceInformation"},
-                {"DevReqExtGetApplicationInfo.User","ReqGetApplicationInfo.User"}
-            };
+            // Passing false to CopyTo reads column 0 (message) from the input and writes
+            // column 1 (SDK) on the result.
+            string[,] table = BuildCopyTable(
+                typeof(DevReqExtGetApplicationInfo).Name,
+                typeof(ReqGetApplicationInfo).Name,
+                RequestPropertyNames);
 
             //Create ReqGetApplicationInfo
             ReqGetApplicationInfo result = new ReqGetApplicationInfo();
@@ -84,6 +88,14 @@
         #endregion
 
         #region SDK -> SIF変換処理
+
+        /// <summary>
+        /// 応答データの変換対象プロパティ名(メッセージ・SDK共通)
+        /// </summary>
+        private static readonly string[] ResponsePropertyNames =
+        {
+            "Result", "FileName", "theSignedForm"
+        };
 
         // *****************************************************************
         // id:        SDK-0.4
@@ -105,12 +117,10 @@
             // Here the call passes true, so column 1 is read from the SDK response and column 0 is
             // written on the message object. A property that is missing or null on the input
             // leaves the result's default in place.
-            string[,] table = new string[,]
-            {
-                {"DevResExtGetApplicationInfo.Result","ResGetApplicationInfo.Result"},
-                {"DevResExtGetApplicationInfo.FileName","ResGetApplicationInfo.FileName"},
-                {"DevResExtGetApplicationInfo.theSignedForm","ResGetApplicationInfo.theSignedForm"}
-            };
+            string[,] table = BuildCopyTable(
+                typeof(DevResExtGetApplicationInfo).Name,
+                typeof(ResGetApplicationInfo).Name,
+                ResponsePropertyNames);
 
             //Create DevResExtGetApplicationInfo
             DevResExtGetApplicationInfo result = new DevResExtGetApplicationInfo();
@@ -118,8 +128,8 @@
             //Copy values
             new CopyValue().CopyTo(true, table, input, result);
 
-            // FileStream has no table row, so the reflection copy never touches it. It is handed
-            // over by reference, and both objects then share one stream.
+            // FileStream is left out of ResponsePropertyNames on purpose, so the reflection copy
+            // never touches it. It is handed over by reference, and both objects then share one stream.
             if ((input.FileStream != null))
             {
                 // No copy is made; whoever closes the stream closes it for both objects.
@@ -129,5 +139,41 @@
             return result;
         }
         #endregion
+
+        #region 変換テーブル作成
+
+        // *****************************************************************
+        // id:        SDK-0.5
+        // method:    BuildCopyTable
+        // purpose:   変換テーブル作成
+        // jp:        プロパティ名一覧から変換テーブルを作成する。
+        // return:    (string[,])変換テーブル
+        // note:      なし
+        // change:    新規作成
+        // remarks:   なし
+        // *****************************************************************
+        /// <summary>
+        /// プロパティ名一覧から変換テーブルを作成する。
+        /// </summary>
+        /// <param name="messageClassName">メッセージ側クラス名</param>
+        /// <param name="sdkClassName">SDK側クラス名</param>
+        /// <param name="propertyNames">変換対象プロパティ名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] BuildCopyTable(string messageClassName, string sdkClassName, string[] propertyNames)
+        {
+            // Each row pairs a message-side path (column 0) with an SDK-side path (column 1).
+            // The first segment of each path must equal the short class name of its object;
+            // otherwise the row is skipped.
+            string[,] table = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                table[i, 0] = messageClassName + "." + propertyNames[i];
+                table[i, 1] = sdkClassName + "." + propertyNames[i];
+            }
+
+            //Return
+            return table;
+        }
+        #endregion
     }
 }
